An entry is always serialized with a line break and tabs before every element, and a caller has no say in it. That suits reading, but it adds bytes to every stored or transmitted entry, and where an element holds nested elements it puts white space between siblings that the tree does not contain. Callers should be able to ask an entry for compact output, with no line breaks or tabs added between tags. Indented output must stay the default, and changing the choice must show in the next serialization even when the entry already has cached text.

The layout is fixed in four string expressions. Write puts "\r\n" plus the indent in front of the opening entry tag and again in front of the closing one. WriteChildren does the same in front of each child's opening tag, and in front of the closing tag of a child that has nested children. None of these looks at any setting, so the only way to get an entry without this white space is to post-process the text, which is risky because text values may hold line breaks of their own.

The cost is more than bytes. For nested elements the white space lands between siblings. Take a top-level entry whose content node holds a div, which in turn holds a b and an i side by side. Content is written at one tab, the div at two, and the b and i at three, so a line break and three tabs appear between the closing b tag and the opening i tag. In XHTML that can render as a space that nobody put there. A compact form avoids this, because it adds nothing between tags.

I want one flag on the entry, true by default, and one small helper that returns either the line break plus indent or an empty string. All four places then go through that helper. The alternative is to pass an empty indent down through WriteChildren, but that removes only the tabs: the "\r\n" is joined on separately, and the recursion appends a tab to whatever it receives. A second pair of writing methods would duplicate the attribute handling for no gain. With the helper, the indent argument is still computed as it is now and simply goes unused when the output is compact.

Here is a small case with a null parent, no namespace declarations and one title child with type "text" and the value Hi. Today the XML declaration is followed by a line break and the entry tag, a line break, a tab and the title element, then a line break and the closing entry tag. That is seven added characters. With the flag off, the result is the declaration, then <entry><title type="text">Hi</title></entry> with nothing in between. With the flag on, the helper yields the same "\r\n" and indent as the present expressions, so the default text does not move by a character.

An entry inside a parent starts with a one-tab indent, so its title sits at two tabs and the same content carries ten added characters. The flag removes all ten of them. It governs only what this entry writes, however. Whatever writes the parent probably adds white space of its own around its entries, and that stays as it is.

The cached text needs care. Dirty marks when xmlText has to be rebuilt, so a change of layout has to set it; otherwise an entry that has already been serialized would keep returning the old layout. I set it only when the value really changes. Asking for indented output on an entry that is already indented is then harmless, and text supplied to the constructor is not rebuilt without reason.

One consequence deserves a comment at the setter. Parse clears Dirty, as the comment on that field says, so an entry that is set to compact first and parsed afterwards still hands back the parsed text as it came in. I keep that, since returning the input untouched is what the cache is for, and the chosen layout applies once something makes the entry serialize again. The comments on Dirty, Write and WriteChildren speak of the tree alone or of lines and tabs without condition, so they need to mention the layout too.

A test should pin the default text exactly, for both a null and a non-null parent, and the compact text for the same entries. It should also serialize once, switch the layout, serialize again and expect the new form, then switch back and expect the first text. A title containing a line break of its own should keep it in compact form, because the helper touches only what is written between tags.

@@ -58,11 +58,15 @@
     private ipw80bb root = null;
     private ipw80bb parent = null;
     /// <summary>
-    /// True when xmlText may no longer match the tree; it starts true and is cleared only by the
-    /// constructor when given non-empty xml, by ToXml and by Parse.
+    /// True when the tree or the layout may have changed since xmlText was set; it starts true and
+    /// is cleared only by the constructor when given non-empty xml, by ToXml and by Parse.
     /// </summary>
     public bool Dirty = true;
     private string xmlText = EmptyText;
+    /// <summary>
+    /// True writes each element on its own line with tabs; false adds no white space between tags.
+    /// </summary>
+    private bool indented = true;
     /// <summary>
     /// Declarations written as xmlns attributes on the entry tag by Write; SetNamespaces replaces
     /// this list rather than merging into it.
@@ -126,6 +130,25 @@
     public void SetNamespaces(ipw80c namespaceList)
     {
       namespaces = namespaceList;
+    }
+
+    public bool GetIndented()
+    {
+      return indented;
+    }
+
+    /// <summary>
+    /// Chooses between indented output (the default) and compact output. A real change sets Dirty,
+    /// so the next ToXml writes the new layout; text taken in by a later Parse is still returned as
+    /// it was given until the entry is serialized again.
+    /// </summary>
+    public void SetIndented(bool value)
+    {
+      if (indented == value)
+        return;
+
+      indented = value;
+      Dirty = true;
     }
 
     /// <summary>
@@ -704,7 +727,8 @@
 
     /// <summary>
     /// A top-level entry (null parent) starts with an XML declaration and has no indent; an entry
-    /// inside a parent is indented by one tab, and its children one tab deeper.
+    /// inside a parent is indented by one tab, and its children one tab deeper. When indented is
+    /// false, no line breaks or tabs are written between the tags.
     /// </summary>
     public void Write(ipw80a6 buffer)
     {
@@ -714,7 +738,7 @@
       else
         indent = "\t";
 
-      buffer.c("\r\n" + indent + "<entry");
+      buffer.c(LineStart(indent) + "<entry");
       for (int i = 0; i < namespaces.af(); i++)
       {
         ipw80ef ns = (ipw80ef)namespaces.e(i);
@@ -735,20 +759,29 @@
 
       buffer.c(">");
       WriteChildren(root, buffer, indent + "\t");
-      buffer.c("\r\n" + indent + "</entry>");
-    }
-
-    /// <summary>
-    /// Writes each child of node on its own line at the given indent and recurses with one more
-    /// tab. Attribute values are escaped including quotes, and a prefix from a() is joined to the
-    /// name with ':'.
+      buffer.c(LineStart(indent) + "</entry>");
+    }
+
+    /// <summary>
+    /// Returns what goes before a tag that starts a line: a line break and the indent, or "" when
+    /// the output is compact.
+    /// </summary>
+    private string LineStart(string indent)
+    {
+      return indented ? "\r\n" + indent : "";
+    }
+
+    /// <summary>
+    /// Writes each child of node, on its own line at the given indent unless the output is compact,
+    /// and recurses with one more tab. Attribute values are escaped including quotes, and a prefix
+    /// from a() is joined to the name with ':'.
     /// </summary>
     private void WriteChildren(ipw80bb node, ipw80a6 buffer, string indent)
     {
       for (int i = 0; i < node.c(); i++)
       {
         ipw80bb child = node.a(i);
-        buffer.c("\r\n" + indent + "<" + child.aor);
+        buffer.c(LineStart(indent) + "<" + child.aor);
 
         for (int j = 0; j < child.aov.af(); j++)
         {
@@ -758,7 +791,8 @@
         }
 
         // A child whose c() is zero and whose text is empty is written self-closing, e.g. <link
-        // href="x"/>; text children close on the same line, nested children on a new line.
+        // href="x"/>; text children close on the same line, nested children on a new line unless
+        // the output is compact.
         if ((child.c() == 0 && child.b().Length == 0))
         {
           buffer.c("/>");
@@ -770,7 +804,7 @@
           if (child.c() > 0)
           {
             WriteChildren(child, buffer, indent + "\t");
-            buffer.c("\r\n" + indent + "</" + child.aor + ">");
+            buffer.c(LineStart(indent) + "</" + child.aor + ">");
           }
           else if (child.b().Length > 0)
           {
